Reinforcement boxes in the zone mesh can come out in the wrong colour, and one setup crashes the build. Today a cell that is not covered by the threshold can still be drawn with the covered material: that happens whenever the palette lookup gives an index at or past the end of the palette. Such a cell should show the last palette colour instead, because the covered material is what tells users a cell needs nothing extra. Separately, when no palette materials are set, building the mesh throws instead of finishing.

BuildZoneMesh sorts each valid cell into one submesh. The layout is one submesh per palette material plus a final gap submesh, so gapSubMeshIndex equals maxDiametersIndex and there are maxDiametersIndex + 1 index lists. A cell counts as covered when the threshold is above 1e-9 and the raw value is at or below threshold + 1e-9. Covered cells go to the gap submesh. Every other cell takes PaletteIndex(val, minValue, maxValue). That index is then clamped to the range 0 to indicesBySubMesh.Length - 1, and that upper bound is the gap submesh itself. The comment there says so outright: an index past the end lands in the gap submesh.

The trouble is that the clamp mixes up two different meanings. With 20 palette materials there are 21 index lists. If PaletteIndex gives 20, the check `diameterIndex >= indicesBySubMesh.Length` is false, because 20 is not at least 21, so the cell goes into submesh 20 unchanged. If it gives 25, it is clamped to 20. Either way an uncovered cell, most likely the one holding the largest value, is drawn with the covered material. A palette index past the end means "beyond the top of the scale". The right colour for that is the top palette colour, not "covered". It cannot be ruled out that PaletteIndex returns the palette length for the maximum value, and this code should not depend on it never doing so.

My fix keeps the covered decision and the palette decision apart. I hold the threshold test in a local. Covered cells go straight to gapSubMeshIndex. Uncovered cells get PaletteIndex clamped with Mathf.Clamp to the range 0 to maxDiametersIndex - 1, so they can never reach the gap slot. I did consider keeping the two ifs and only lowering the upper bound. But the threshold branch already produces gapSubMeshIndex, and then the same clamp would pull that covered index back into the palette. The two cases need separate bounds.

One edge case needs care. When paletteMaterials is an empty array, maxDiametersIndex is 0 and the only submesh is the gap submesh, so the range 0 to -1 would be invalid. For that case I send every cell to gapSubMeshIndex, which is index 0. This matches what happens today, where every index was clamped to 0. Negative palette indices still become 0, as they do now.

The second problem sits in the material array. When paletteMaterials is null, the code assumes 20 palette slots and the cells are sorted as usual. The loop that fills mats then reads paletteMaterials[i] and throws a NullReferenceException. By that point ClearRenderedMesh has already disabled the renderer and a new Mesh has been created but not assigned, so the object is left empty and the mesh is leaked. I change the loop so that those slots are left without a material when the palette is null. The mesh, renderer and range label are then still set up as before. I also extend the comment on the 20-slot assumption so it says what happens to the materials.

Nothing else shifts. The first pass, the insideThresholdCount log value, the min/max range, the box geometry and the material order (palette first, covered last) all stay as they are. Covered cells keep exactly the same submesh they have today. The callers that build the four layer meshes with the selected As values pass the same arguments and get the same layout. The only differences are in which submesh an uncovered out-of-range cell lands, and that a null palette no longer throws.

Two examples. Take 20 palette materials, threshold 0.5, and an uncovered cell whose PaletteIndex is 20. Today it goes into submesh 20 and renders in the covered material. After the change it goes into submesh 19, the last palette colour. A covered cell with raw 0.5 goes into submesh 20 both before and after. Now take a null palette. Today the mats loop throws at i = 0. After the change mats holds 20 empty slots and the covered material at index 20, and the build finishes.

A test should build a small grid with a stubbed palette and check several things. An uncovered cell whose palette index is at or past the palette length ends up in the last palette submesh, not the gap submesh. Covered cells stay in the gap submesh. An empty palette puts everything into submesh 0. A null palette gives 21 material slots without throwing.

@@ -120,7 +120,8 @@
         var normals = new List<Vector3>(validCount * 24);
         var uv = new List<Vector2>(validCount * 24);
         // There is one submesh per palette material plus one gap submesh at the end. When
-        // paletteMaterials is null, 20 palette slots are assumed.
+        // paletteMaterials is null, 20 palette slots are assumed, and those slots are left
+        // without a material when the material array is built below.
         var maxDiametersIndex = paletteMaterials != null ? paletteMaterials.Length : 20;
         var gapSubMeshIndex = maxDiametersIndex;
         var subMeshCount = maxDiametersIndex + 1;
@@ -157,19 +158,20 @@
                 // BaseElevationMeters. For example, base 0 and thickness 0.2 give a centre at 0.1
                 // and a box from 0 to 0.2.
                 var yC = baseElevationMeters + barThickness * 0.5f;
-                var diameterIndex = thresholdValue > 1e-9 && rawValue <= thresholdValue + 1e-9
-                    ? gapSubMeshIndex
-                    : PaletteIndex(val, minValue, maxValue);
-                // Palette indices out of range are clamped into the submesh range. An index past
-                // the end lands in the gap submesh, which is the last one.
-                if (diameterIndex < 0)
+                var isCovered = thresholdValue > 1e-9 && rawValue <= thresholdValue + 1e-9;
+                int diameterIndex;
+                if (isCovered || maxDiametersIndex == 0)
                 {
-                    diameterIndex = 0;
+                    // Covered cells, and every cell when there are no palette slots, go to the
+                    // gap submesh, which is the last one.
+                    diameterIndex = gapSubMeshIndex;
                 }
-
-                if (diameterIndex >= indicesBySubMesh.Length)
+                else
                 {
-                    diameterIndex = indicesBySubMesh.Length - 1;
+                    // Palette indices out of range are clamped into the palette slots only. An
+                    // index past the end lands in the last palette slot, never in the gap
+                    // submesh, so an uncovered cell is not drawn with the covered material.
+                    diameterIndex = Mathf.Clamp(PaletteIndex(val, minValue, maxValue), 0, maxDiametersIndex - 1);
                 }
 
                 AppendBoxFaces(
@@ -209,7 +211,9 @@
         var mats = new Material[maxDiametersIndex + 1];
         for (var i = 0; i < maxDiametersIndex; i++)
         {
-            mats[i] = paletteMaterials[i];
+            // With no palette the slot stays empty instead of throwing, so the mesh is still
+            // assigned below.
+            mats[i] = paletteMaterials != null ? paletteMaterials[i] : null;
         }
 
         mats[gapSubMeshIndex] = gapMaterial;
